The link and text settings window throws away edits without a word. If the user changes either box and then closes the window, the changes are gone the next time it opens, and opening it again while it is still on screen also overwrites whatever was being typed. Closing with unsaved edits should ask whether to save them, discard them, or stay in the window, whichever way the user closes it. Asking for the window while it is on screen with unsaved edits should bring it forward with those edits intact. With nothing changed, closing must stay as quick as it is now.

The close button's case in AccB6 does one thing: it sets Location to (10000, 0). Nothing there looks at the two text boxes, so a user who has just typed a long text and clicks the wrong image button gets no hint that it was never stored. The text technically survives off-screen, but ShowPanel calls PanelAcc6 unconditionally, and PanelAcc6 fills both boxes from SqliteFunc.GetSM6. The loss therefore happens at the next show, which makes it harder to connect with its cause.

The same unconditional reload hurts in a second situation. The form is modeless, shown with Show, so the user can go back to another window and ask for this one again while it is still open. ShowPanel then refills the boxes over half-finished edits, although all the user wanted was to bring the window forward. The comment in ShowPanel states this dropping openly, so it is known behaviour, but a prompt on the close button alone would leave that hole open.

To ask a sensible question I need to know whether anything differs from what was loaded. I keep a snapshot of the boxes, loadedB6, taken at the end of PanelAcc6, and compare it with the boxes when it matters. I take the snapshot from the boxes themselves rather than from the vals array returned by GetSM6. A multi-line box may normalise line endings, or the control may trim something, and comparing stored text with displayed text could then report a change nobody made. Reading both sides through GetValue removes that risk.

The alternative would be a dirty flag raised by a text-changed event. That flag would also fire while PanelAcc6 fills the boxes, so it would need suppressing during load, and it would stay raised when a user types a character and deletes it again. Comparing values has neither problem, and with two boxes the cost is negligible.

Save6 collects its values with GetSaveValue, not GetValue, and I leave that alone. GetSaveValue probably prepares the text for storage, so what it returns is not necessarily what the user sees. For the question of whether the user changed anything, the plain value is the better basis. If GetValue trims, an edit made only of trailing spaces would go unnoticed, which I can accept but which is worth checking in TextBoxPro.

The snapshot is not sufficient by itself, because closing does not really hide this form. After the user chooses to discard, the boxes off-screen still hold the abandoned text and still differ from the snapshot. If ShowPanel looked only at the difference, it would keep the discarded edits and bring them back. So I also track whether the window is on screen in openedB6, and HasUnsavedB6 answers false whenever it is not. That guard also covers the very first show, when no snapshot exists yet.

Moving the window away happens in two places today, the close case and the success branch of Save6. Both now have to lower the same flag, so I put the move and the flag together in HideB6 and use it from both. The off-screen position stays (10000, 0); replacing it with a real Hide would be a separate decision, and the header comment describes the present arrangement as deliberate.

For the question I use MessageBox with Yes, No and Cancel. FormAlert, which Save6 uses for its results, appears there only as a one-way notice, and I would rather not assume it can return an answer. Three answers are needed: with only yes and no, a user who hit the button by accident could not simply go back to typing. Passing the form as owner keeps the box above it and blocks the form's buttons while the question is open.

Answering Yes just calls Save6, which already has the right outcomes. When Sm6Save returns a negative number, it shows the error and leaves the window where it is, and since neither the snapshot nor the flag has moved, the edits still count as unsaved and the next close asks again. When saving succeeds, it moves the window away and shows the completion message, exactly as a click on the save button does. CloseB6 therefore needs no result from Save6.

The button is not the only way out. Alt+F4 or a close command from the taskbar goes through the normal form closing, which for a modeless form disposes it. That loses the edits too, and it leaves Core pointing at a dead form, because ShowWindow only creates a new one when Core is null. I override OnFormClosing so that a UserClosing request is cancelled and handed to CloseB6. Application exit and system shutdown carry other reasons and pass untouched, so this window never holds up an exit, at the price of not asking in those cases. One consequence needs checking: a Close call on this form from elsewhere would also arrive as UserClosing and would now move the window off-screen. Given the shared instance, such a call is probably not there.

Take a stored link text of "abc" that the user changes to "abcd". Under the present lines, the close button moves the window to (10000, 0), and the next ShowPanel puts "abc" back with no question asked. Under the new lines, HasUnsavedB6 compares "abcd" with the loaded "abc" and the question appears. Yes stores the current boxes, No moves the window away so that the next show loads "abc", and Cancel leaves "abcd" on screen.

Now take the same "abcd" with the window still open and ShowWindow called again. Today PanelAcc6 runs and the box reads "abc". With the change, ShowPanel skips the reload, sets the position to (494, 274) as before and brings the window to the front with "abcd" still in it. If the user had typed "abcd" and then gone back to "abc", nothing would differ, so the values are reloaded on a repeated show and closing asks nothing.

Two comments become false and have to follow: the header, which says every call reloads the stored values, and the one in ShowPanel about dropped edits. The remark in Save6 about a negative result stays true, but I extend it to say that the edits still count as unsaved, because the close question now depends on that.

A test should pin down the decisions more than the dialog. Closing untouched boxes asks nothing; a change in either box asks, including the second one alone; discarding and reopening shows the stored values rather than the abandoned ones; a repeated show keeps pending edits. I would also check that a failed save reached through Yes leaves the window in place, and that after Alt+F4 the next ShowWindow works on the same instance.

@@ -1,9 +1,10 @@
 /*
  * A settings window holds two editable text boxes filled from `SqliteFunc.GetSM6` and saved with
  * `Sm6Save`, plus three image buttons: close, open the link in the first box, and save.
- * `ShowWindow` creates the shared `Core` instance on first use, and every call reloads the stored
- * values before showing it. Closing does not hide the form; it moves it off-screen, and the next
- * `ShowPanel` moves it back.
+ * `ShowWindow` creates the shared `Core` instance on first use, and reloads the stored values
+ * before showing it, unless the window is still on screen with unsaved edits. Closing with unsaved
+ * edits asks first whether to save them. Closing does not hide the form; it moves it off-screen,
+ * and the next `ShowPanel` moves it back.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,13 @@
 		// txsB6[編號] 代表本視窗上面的輸入框
 		private TextBoxPro[] txsB6;
 
+		// 載入時的輸入框內容、用來比對有沒有未存檔的修改
+		// loadedB6[編號] 對應 txsB6[編號]
+		private string[] loadedB6;
+
+		// 視窗是否在畫面上 (關閉只是移到畫面外)
+		private bool openedB6 = false;
+
 		// 頁B6元件編號對照
 		private const int Form711Web_BNB60 = 0;
 		/// <summary>
@@ -64,6 +72,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Alt+F4 and the taskbar close command go through the same check as the close button.
+		/// The form is kept alive, because `Core` is reused by the next `ShowWindow`.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// 程式結束或關機時不攔截
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+
+			e.Cancel = true;
+			CloseB6();
+		}
+
 		public static void ShowWindow()
 		{
 			if (Form711Web.Core == null) Form711Web.Core = new Form711Web();
@@ -72,8 +95,13 @@
 
 		public void ShowPanel()
 		{
-			// Values are reloaded on every show, so edits that were never saved are dropped.
-			PanelAcc6();
+			// Values are reloaded on every show, except while the window is still on screen with
+			// unsaved edits: those stay in the boxes and the window only comes to the front.
+			if (!HasUnsavedB6())
+			{
+				PanelAcc6();
+			}
+			openedB6 = true;
 			this.Show();
 			// 權宜之計、如何把父視窗點擊、子視窗不會出現在最上層解決方案後再來改
 			this.Location = new Point(494, 274);
@@ -135,9 +163,7 @@
 			{
 				// 關視窗
 				case Form711Web_BNB60:
-					// The window is moved off-screen rather than hidden, so it stays shown and
-					// keeps its contents.
-					this.Location = new Point(10000, 0);
+					CloseB6();
 					break;
 				// 連結開啟功能
 				case Form711Web_BNB61:
@@ -158,6 +184,68 @@
 			// 連結網址
 			txsB6[Form711Web_TXB60].SetValueAndNotReadOnly(vals[0]);
 			txsB6[Form711Web_TXB61].SetValueAndNotReadOnly(vals[1]);
+
+			// The snapshot is read back from the boxes, so any change the controls make to the
+			// text while loading does not count as an edit.
+			loadedB6 = ReadB6();
+		}
+
+		// 讀取目前所有輸入框的內容
+		private string[] ReadB6()
+		{
+			string[] vals = new string[txsB6.Length];
+			for (int i = 0; i < txsB6.Length; i++)
+			{
+				vals[i] = txsB6[i].GetValue();
+			}
+			return vals;
+		}
+
+		// 是否有未存檔的修改
+		private bool HasUnsavedB6()
+		{
+			// Off-screen the boxes may still hold discarded edits, which no longer count.
+			if (!openedB6) return false;
+
+			string[] vals = ReadB6();
+			for (int i = 0; i < vals.Length; i++)
+			{
+				if (vals[i] != loadedB6[i]) return true;
+			}
+			return false;
+		}
+
+		// 關閉視窗、有未存檔的修改時先詢問
+		private void CloseB6()
+		{
+			if (!HasUnsavedB6())
+			{
+				HideB6();
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this, "內容已修改但尚未存檔，是否存檔?", "尚未存檔", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			switch (answer)
+			{
+				// 存檔成功時Save6會關視窗、失敗時視窗保留
+				case DialogResult.Yes:
+					Save6();
+					break;
+				// 放棄修改
+				case DialogResult.No:
+					HideB6();
+					break;
+				// 取消則留在視窗繼續編輯
+			}
+		}
+
+		// 把視窗移到畫面外
+		private void HideB6()
+		{
+			// The window is moved off-screen rather than hidden, so it stays shown and keeps its
+			// contents until the next `ShowPanel` reloads them.
+			openedB6 = false;
+			this.Location = new Point(10000, 0);
 		}
 
 		// 存檔鈕按下時儲存設定
@@ -171,14 +259,15 @@
 
 			// 存檔 傳回值小於0為失敗
 			int n = SqliteFunc.Sm6Save(arps);
-			// On a negative result the form stays open, so the user's edits remain.
+			// On a negative result the form stays open, so the user's edits remain and still
+			// count as unsaved.
 			if (n < 0)
 			{
 				FormAlert.Show("存檔出錯!!", true);
 			}
 			else
 			{
-				this.Location = new Point(10000, 0);
+				HideB6();
 				FormAlert.ShowMsg("設定完成", true);
 			}
 		}
